The bubble firework sequence can neither be cut short nor be relied on to finish. Once started, it launches every bubble and then waits until each one raises its pop-end event. A single bubble that never does leaves `isPlaying` true and the end event unraised, and the game code waiting on `isPlaying` waits with it.

There is also no way to end the show early, for example when the player skips. Starting it again while it runs overlaps two sequences that share one set of counters.

Wanted:
- The sequence always ends.
- A public `StopBubbleFireworks` call ends it early.
- A start while it is playing is refused.

The launcher's job is simple to state. It spawns `bubbleCount` bubbles one every `interval` seconds and gives each a `Rigidbody2D` with an upward force and a random torque. It schedules a pop after a random delay, then waits until `launchedBubbleCount` equals `poppedBubbleCount` before clearing `isPlaying` and raising `BubbleFireworkEndEvent`. `poppedBubbleCount` only moves in `OnBubblePopped`, which runs only when a bubble raises `PopEndEvent`. The comment above the final wait already admits the flaw: if one bubble never raises it, the sequence never ends. The game side polls `while (bubbleFireworkLauncher.isPlaying)` and only unhooks its launch and pop handlers after that loop. A missing event therefore stalls the game flow, not just the visual effect.

Take a concrete case under today's code with the default delays of 4 s. StartBubbleFireworks(5) launches five bubbles over about half a second, and each calls `Pop()` 4 s after its own launch. Suppose the fourth bubble's pop animation is interrupted and its `PopEndEvent` never comes. Then `launchedBubbleCount` is 5, `poppedBubbleCount` stays 4, and the `while (launchedBubbleCount != poppedBubbleCount)` loop yields forever.

With the planned behaviour, that bubble is counted anyway once `popEndTimeout` (2 s by default) runs out after its `Pop()`. The count reaches 5 roughly six seconds after that bubble was launched. An error is logged, `isPlaying` goes false and the end event fires.

The second gap is stopping. Nothing lets a caller shorten the show. The only coroutine handle is implicit, and simply stopping coroutines would be wrong. It would leave bubbles flying with rigidbodies attached, never popped and never counted, and `isPlaying` stuck true. Stopping has to flow through the same accounting the natural end uses. So I add a `stopRequested` flag and a public `StopBubbleFireworks()` that sets it only while playing.

Three places read the flag:
- The launch loop condition becomes `bubbleCount > 0 && !stopRequested`, so no new bubbles go up.
- Each `SchedulePop` replaces its `Timer(delay)` wait with an equivalent inline loop that also exits when the flag is set. In-flight bubbles therefore pop on their next resume, at the next frame.
- The existing wait for `launchedBubbleCount == poppedBubbleCount` then ends the sequence normally, so the start and end events stay paired.

Example: StartBubbleFireworks(30), then a stop after about ten bubbles are up. The loop exits on its next check, once the current 0.1 s interval has run. The launched bubbles pop a frame later and the end event follows when they are counted.

When a stop cuts the loop short, `bubbleCount` would otherwise keep the unlaunched remainder, and the game's later `Finish()` call would log "Finish had a non zero bubbleCount." for a perfectly legitimate early end. The unlaunched bubbles are never generated, so I drop them by setting `bubbleCount` to 0 after the loop when a stop was requested. `Finish` keeps its check for the unexpected case, and its comment now names both ways of reaching zero.

For the timeout I need to know, per bubble, whether it has already been counted. A bare counter can't say which bubble is missing, so I keep a `pendingBubbles` list. A bubble is added when launched and removed when counted. Counting moves into one private method that removes the bubble from the list and increments `poppedBubbleCount` and raises `BubblePopEndedEvent` only if the removal succeeded. It is called from two places:
- `OnBubblePopped`, which still unsubscribes first so a pooled bubble is not counted again.
- The timeout path in `SchedulePop`, which unsubscribes the handler before counting. A late `PopEndEvent` from a bubble that already timed out then does not touch the counters.

Because the count is guarded by list membership, a bubble can never be counted twice. That matters if the timeout and a real event land close together.

I raise `BubblePopEndedEvent` for timed-out bubbles too. The game pairs its launch and pop-ended handlers, presumably to track or recycle fireworks bubbles. Leaving one launch without a matching pop-end would just move the leak from this class to the caller. The error log marks that the pop did not end on its own.

A `popEndTimeout` of zero or less means wait indefinitely. That keeps the old behaviour available to anyone who relies on every pop finishing its animation. In that mode `SchedulePop` returns straight after `Pop()`, and termination again depends on the bubble. The field's summary says so plainly.

Order within the launch step now matters. `SchedulePop` runs synchronously until its first yield. With a zero delay, or a stop already requested, it reaches `Pop()` inside `StartCoroutine`, and a bubble that raises `PopEndEvent` immediately would reach the counting method before the bubble is in `pendingBubbles`. The removal would then fail and the pop would never be counted, which is the very hang I am fixing. So the bubble is counted, added to the list and announced through `BubbleLaunchedEvent` before the pop coroutine starts. The only observable difference is that `BubbleLaunchedEvent` now fires before the pop is scheduled rather than after. Listeners only see this in the zero-delay case, where it is an improvement: they hear about the launch before the pop-end.

Starting while already playing is the third hole. `StartBubbleFireworks` would clear the queue and start a second `BubbleFireworksSequence`, which resets `launchedBubbleCount` and `poppedBubbleCount` under the first one. Depending on timing, the first sequence could end early or wait forever. `isPlaying` is set synchronously inside the coroutine's first step, before any yield, so checking it at the top of `StartBubbleFireworks` is reliable. A start while playing now logs an error and returns, leaving the running sequence untouched. `stopRequested` is cleared on every accepted start, so a stop from a previous run cannot leak into the next. `pendingBubbles` is cleared with the counters at the start of the sequence.

Several things stay as they are:
- Default pop behaviour: both pop delays still default to 4 s, and the inline delay loop sums `Time.deltaTime` exactly as `Timer` does, so it follows the time scale the same way.
- The launch interval still uses `Timer`.
- The rigidbody is still destroyed just before `Pop()`.
- `Init`, `Finish` and all events keep their names and signatures, so the game code compiles and behaves as before when nothing goes wrong.

A new `using System.Collections.Generic;` is needed for the list.

Tests should pin down these cases:
- A normal run still raises start, five launch events, five pop-ended events and the end event, in that order per bubble.
- A bubble whose `PopEndEvent` is never raised is counted after the timeout, and the end event fires.
- A bubble that raises `PopEndEvent` after timing out does not push `poppedBubbleCount` past `launchedBubbleCount`.
- Calling `StopBubbleFireworks` mid-launch ends with `bubbleCount` 0, `isPlaying` false and matching launch and pop-ended counts.
- Calling `StopBubbleFireworks` when nothing plays does nothing.
- A second `StartBubbleFireworks` while playing is refused.
- With a zero pop delay and a bubble that raises `PopEndEvent` synchronously, the pop is still counted.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuameVio.BubbleShooter
 {
     /// <summary>
     /// Fires bubbleCount physics bubbles from the spawn point, one every 0.1 s, and pops each after
-    /// a random delay. The end event is raised once every launched bubble has popped.
+    /// a random delay. The end event is raised once every launched bubble has been counted as
+    /// popped, either through its PopEndEvent or after popEndTimeout has run out following its Pop.
+    /// StopBubbleFireworks ends the sequence early.
     /// </summary>
     public class BubbleFireworkLauncher : MonoBehaviour
     {
@@ -24,6 +27,11 @@
         public float maxPopDelay = 4.0f;
         public float minTorque;
         public float maxTorque;
+        /// <summary>
+        /// Seconds to wait after a bubble's Pop for its PopEndEvent before it is counted as popped
+        /// anyway. Zero or less waits indefinitely.
+        /// </summary>
+        public float popEndTimeout = 2.0f;
 
         public BubbleQueue bubbleQueue { get; private set; }
         public Board board { get; private set; }
@@ -54,6 +62,9 @@
 
         private int launchedBubbleCount;
         private int poppedBubbleCount;
+        // Bubbles that have been launched but whose pop has not been counted yet.
+        private readonly List<IBubble> pendingBubbles = new List<IBubble>();
+        private bool stopRequested;
 
         public void Init(Board board, BubbleQueue bubbleQueue)
         {
@@ -63,10 +74,32 @@
 
         public void StartBubbleFireworks(int bubbleCount)
         {
+            // A second sequence would reset the counters of the running one and could end it early
+            // or leave it waiting forever, so a start while playing is rejected.
+            if (isPlaying)
+            {
+                LogIt.Error("BubbleFireworkLauncher", "StartBubbleFireworks called while fireworks are already playing.");
+                return;
+            }
             // Init must have run first, since bubbleQueue and board are used here.
             this.bubbleQueue.ClearQueue();
             this.bubbleCount = bubbleCount;
+            stopRequested = false;
             StartCoroutine(BubbleFireworksSequence());
+        }
+
+        /// <summary>
+        /// Ends the fireworks early. No further bubbles are launched, bubbles still in flight pop on
+        /// the next frame, and the end event is raised once they have all been counted as popped.
+        /// Does nothing when no fireworks are playing.
+        /// </summary>
+        public void StopBubbleFireworks()
+        {
+            if (!isPlaying)
+            {
+                return;
+            }
+            stopRequested = true;
         }
 
         IEnumerator BubbleFireworksSequence()
@@ -78,6 +111,7 @@
             }
             launchedBubbleCount = 0;
             poppedBubbleCount = 0;
+            pendingBubbles.Clear();
 
             float interval = 0.1f;
 
@@ -86,7 +120,7 @@
                 AudioManager.instance.PlaySoundEffect(bubbleFireSfx);
             }
 
-            while (bubbleCount > 0)
+            while (bubbleCount > 0 && !stopRequested)
             {
                 IBubble newBubble;
                 bubbleQueue.GenerateNewBubble(board.levelBubbleColors, out newBubble);
@@ -107,22 +141,34 @@
                     // With the default minimum and maximum both at 4, every bubble pops after
                     // exactly 4 s.
                     float popDelay = UnityEngine.Random.Range(minPopDelay, maxPopDelay);
-                    StartCoroutine(SchedulePop(newBubble, popDelay));
-
+
+                    // The bubble is counted and announced before its pop is scheduled, because a
+                    // pop that needs no waiting can be counted before StartCoroutine returns.
                     launchedBubbleCount++;
+                    pendingBubbles.Add(newBubble);
 
                     if (BubbleLaunchedEvent != null)
                     {
                         BubbleLaunchedEvent(newBubble);
                     }
+
+                    StartCoroutine(SchedulePop(newBubble, popDelay));
                 }
 
                 // Timer sums Time.deltaTime, so the interval follows the time scale.
                 yield return StartCoroutine(Timer(interval));
             }
 
-            // The sequence waits until every launched bubble has raised PopEndEvent. If one never
-            // does, isPlaying stays true and the end event never fires.
+            if (stopRequested)
+            {
+                // Bubbles that were never launched are dropped, so a stopped sequence also ends
+                // with a zero bubbleCount.
+                bubbleCount = 0;
+            }
+
+            // The sequence waits until every launched bubble has been counted as popped. A bubble
+            // counts either when it raises PopEndEvent or when popEndTimeout runs out after its
+            // Pop, so with a positive timeout the end event always fires.
             while (launchedBubbleCount != poppedBubbleCount)
             {
                 yield return null;
@@ -146,7 +192,14 @@
 
         IEnumerator SchedulePop(IBubble bubble, float delay)
         {
-            yield return StartCoroutine(Timer(delay));
+            // The delay follows the time scale like Timer, but is cut short when the fireworks are
+            // stopped.
+            float elapsedTime = 0f;
+            while (elapsedTime < delay && !stopRequested)
+            {
+                elapsedTime += Time.deltaTime;
+                yield return null;
+            }
 
             // The handler subscribes before Pop so that an immediately raised PopEndEvent is still
             // counted. The body is removed so the bubble stops being driven by physics.
@@ -155,12 +208,40 @@
             Destroy(rigidbody2d);
 
             bubble.Pop();
+
+            // A bubble that never raises PopEndEvent would otherwise hold the sequence open forever.
+            if (popEndTimeout <= 0f)
+            {
+                yield break;
+            }
+            float waitedTime = 0f;
+            while (pendingBubbles.Contains(bubble) && waitedTime < popEndTimeout)
+            {
+                waitedTime += Time.deltaTime;
+                yield return null;
+            }
+            if (pendingBubbles.Contains(bubble))
+            {
+                LogIt.Error("BubbleFireworkLauncher", "A launched bubble did not end its pop in time and was counted as popped.");
+                bubble.PopEndEvent -= OnBubblePopped;
+                CountPopped(bubble);
+            }
         }
 
         void OnBubblePopped(IBubble bubble)
         {
             // Unsubscribing ensures a reused bubble is not counted again.
             bubble.PopEndEvent -= OnBubblePopped;
+            CountPopped(bubble);
+        }
+
+        private void CountPopped(IBubble bubble)
+        {
+            // A bubble is counted at most once, whether it ended its pop or timed out.
+            if (!pendingBubbles.Remove(bubble))
+            {
+                return;
+            }
             poppedBubbleCount++;
             if (BubblePopEndedEvent != null)
             {
@@ -170,7 +251,8 @@
 
         internal void Finish()
         {
-            // bubbleCount reaches zero once the launch loop completes. This method only logs.
+            // bubbleCount reaches zero once the launch loop completes or the fireworks are stopped.
+            // This method only logs.
             if (bubbleCount != 0)
             {
                 LogIt.Error("BubbleFireworkLauncher", "Finish had a non zero bubbleCount.");
